When the application closes while a save is still running, exit blocks the UI thread in a sleep loop until SaveIsPending clears or about ten seconds pass. A save that needs the UI thread to finish can never do so, so the application hangs for the full time and then tears down around unfinished work. Exit should let such a save complete and carry on as soon as it does, with the same ten-second ceiling. SaveIsPending should be safe to use from any thread. The log should note the wait once, and warn if exit gives up on a save.

OnExit currently protects a running save by polling. It checks SaveIsPending up to 100 times, and each time the flag is still set it writes a trace line and calls Thread.Sleep for 100 ms. When the flag clears, or the iterations run out, it goes on to base.OnExit and disposes the Bootstrapper. The intent is right: give the save a bounded chance to finish before the objects it may rely on disappear.

The trouble is where that sleep happens. OnExit runs on the application's UI thread, and while that thread sleeps its dispatcher processes nothing. If any part of the save, including the step that clears SaveIsPending, is queued to the dispatcher, it cannot run until the loop is over. The loop is waiting for something that it is itself holding back, so the wait can only end by running out.

The data model for license sources fetches the current application as App, so it is probably the place that sets and clears the flag. Whether it clears it from a worker thread or through a dispatcher callback still has to be checked. I don't want the exit path to depend on the answer, because either is an ordinary way to write a save in a WPF application, and the wait should work for both.

Take a save whose last step is a callback queued to the dispatcher, with SaveIsPending true when OnExit starts. Under the present lines, all 100 checks see true, about 10 seconds go by, and the Bootstrapper is disposed with the flag still set and the callback never run. With the new wait, the dispatcher keeps running, the callback is executed, it sets SaveIsPending to false, and exit proceeds right then. For a worker-thread save that clears the flag after 250 ms, the present loop notices at its check near 300 ms, while the new wait ends close to 250 ms. That second gain is small; the first is the reason for the work.

The tool for this is a nested dispatcher frame. Dispatcher.PushFrame keeps processing queued work until the frame's Continue property becomes false, then returns to its caller, which suits a method that must block yet let the UI thread work. A ManualResetEvent in place of the sleep would remove the polling and look simpler, but it would block the UI thread just as thoroughly and leave the real fault alone. Making OnExit asynchronous does not help either, since the framework goes on with shutdown once the override returns.

Something has to end the frame, and the natural signal is the SaveIsPending setter. I turn the automatic property into one with a backing field, and when it is set to false while a wait is active, it sets Continue to false on the waiting frame. Assigning Continue from another thread is supported and wakes the dispatcher, so a worker can do it directly. The property keeps its name, type and public accessors, so code that reads or assigns it compiles and behaves as before.

Because the flag and the frame may be touched from two threads, both sit behind one lock. The delicate moment is a save that finishes just as exit begins. WaitForPendingSave checks the flag and publishes the frame inside the same lock, so the clear either comes first, in which case the method returns without waiting, or comes after, in which case the setter finds the frame and ends it. If that happens before PushFrame is reached, Continue is already false and PushFrame returns at once. The lock also gives the flag a proper cross-thread read, which the plain automatic property does not promise.

The ceiling stays at ten seconds, now stated directly as a TimeSpan instead of as the product of two constants that happen to share a value. A DispatcherTimer enforces it by ending the frame from its Tick handler. I give it Send priority, since the default background priority could let a busy queue push the limit back. The bound is still not absolute: one queued handler that blocks the UI thread delays the tick for as long as it blocks. I accept that, as nothing on the same thread could interrupt it.

I create the frame with exitWhenRequested set to false. The default would let a general request to exit all frames end the wait early, and during shutdown such a request is quite plausible, which would bring back the loss this wait exists to prevent. It cannot run on indefinitely because the timer always ends it. To my knowledge WPF shuts the dispatcher down only after OnExit returns, so pushing a frame here is legitimate.

Letting the dispatcher run also means other queued work can execute during exit, which the sleeping loop prevented. That happens before base.OnExit and before the Bootstrapper is disposed, so such work still finds the application intact, and the windows have probably been closed by then, leaving little user input to worry about. If a queued handler starts another save after the first has cleared the flag, exit does not wait for it; the present loop also stops at the first clear it sees, so I keep that rule.

The log changes slightly. The present loop writes the SaveIsPending trace on every pass, up to 100 times; the new wait writes it once. Running out of time is currently silent, although it is the one outcome worth knowing about, so it becomes a warning. I check the flag again before writing it, because a save can finish in the instant between the tick and the frame's return, and a warning then would be false.

A test should run on an STA thread with a live dispatcher and pin down four cases. With no save pending, exit does not wait. With the clear queued through the dispatcher, exit ends promptly and the flag is false, which is the case that fails today. With the clear coming from a worker thread, exit also ends promptly. With a flag that never clears, exit goes on after about ten seconds and the warning is written.

@@ -1,12 +1,13 @@
 /*
  * Runs a helper executable that sits beside this one, hidden, and waits for it to finish before
  * the Bootstrapper builds the rest of the application. If starting or waiting on the helper fails,
- * the error is swallowed and the Bootstrapper still runs. On exit the app waits a bounded time
- * while SaveIsPending is set, then disposes the Bootstrapper.
+ * the error is swallowed and the Bootstrapper still runs. On exit the app keeps its dispatcher
+ * running for a bounded time while SaveIsPending is set, so that a save which needs the UI thread
+ * can finish, then disposes the Bootstrapper.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
+using System.Windows.Threading;
 using System.Reflection;
 using Common.Logging;
 
@@ -22,7 +23,43 @@
 
         private Bootstrapper _bootstrapper;
 
-        public bool SaveIsPending { get; set; }
+        // Longest time OnExit waits for a save that is still running.
+        private static readonly TimeSpan SaveWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Guards _saveIsPending and _saveWaitFrame, which may be touched from different threads.
+        private readonly object _saveLock = new object();
+
+        private bool _saveIsPending;
+
+        // The frame OnExit is waiting in, or null when it is not waiting.
+        private DispatcherFrame _saveWaitFrame;
+
+        /// <summary>
+        /// True while a save is running. Clearing it ends the wait in OnExit. Can be used from
+        /// any thread.
+        /// </summary>
+        public bool SaveIsPending
+        {
+            get
+            {
+                lock (_saveLock)
+                {
+                    return _saveIsPending;
+                }
+            }
+            set
+            {
+                lock (_saveLock)
+                {
+                    _saveIsPending = value;
+
+                    if (!value && _saveWaitFrame != null)
+                    {
+                        _saveWaitFrame.Continue = false;
+                    }
+                }
+            }
+        }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -82,23 +119,7 @@
         {
             iLog.Trace(">> OnExit()");
 
-            const int sleepInterval = 100;
-            const int iterations = sleepInterval;
-
-            // The loop polls at most 100 times, 100 ms apart, so exit waits up to about 10 seconds
-            // for SaveIsPending to clear, then goes on even if it is still set.
-            for (int i = 0; i < iterations; i++)
-            {
-                if (!this.SaveIsPending)
-                {
-                    break;
-                }
-                else
-                {
-                    iLog.Trace("SaveIsPending");
-                    Thread.Sleep(sleepInterval);
-                }
-            }
+            WaitForPendingSave();
 
             base.OnExit(e);
 
@@ -110,5 +131,57 @@
 
             iLog.Trace("<< OnExit()");
         }
+
+
+        /// <summary>
+        /// Processes dispatcher work until SaveIsPending is cleared or SaveWaitLimit has passed.
+        /// </summary>
+        private void WaitForPendingSave()
+        {
+            // false: a request to exit all frames must not cut the wait short; the timer below
+            // always ends it.
+            DispatcherFrame frame = new DispatcherFrame(false);
+
+            lock (_saveLock)
+            {
+                if (!_saveIsPending)
+                {
+                    return;
+                }
+
+                _saveWaitFrame = frame;
+            }
+
+            iLog.Trace("SaveIsPending");
+
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Send);
+            timer.Interval = SaveWaitLimit;
+            timer.Tick += delegate
+            {
+                timedOut = true;
+                frame.Continue = false;
+            };
+            timer.Start();
+
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+
+                lock (_saveLock)
+                {
+                    _saveWaitFrame = null;
+                }
+            }
+
+            if (timedOut && this.SaveIsPending)
+            {
+                iLog.Warn("Exiting although a save is still pending");
+            }
+        }
     }
 }
